Dropping an image onto an Image widget set to Binary Data switches the widget to Local Image, so the configured data source stops being used. On such a widget, the dropped image should become its Default Image instead, keeping the binary source. Email screens, where Default Image is hidden, should behave as today.

The image overload of HandleDrop takes the single dropped image, stores it in ImageProperty and sets Type to Static, whatever Type was before. That suits a Static or External widget, where the picture can only be meant as the source. A Binary widget has a second picture slot, Default Image, and the drop ignores it. Someone who has bound binary content and then drags in a fallback picture loses the Binary choice and has to select it again.

I want the drop to look at the current Type first. If it is Binary, the picture goes to DefaultImageProperty, and neither Type nor ImageProperty is written. I considered doing this only while Default Image is empty, but then a second drop would suddenly change the source; replacing the previous default is easier to predict. The drop should also report what it did, so this path returns its own feedback text, "Set the default image".

Email screens need care. InnerPropertyIsVisible hides Default Image when the widget is an email screen or sits inside one, so filling it there would store a picture the user cannot find. The condition therefore uses the same IsOrIsInside check, and a Binary widget in an email keeps switching to Static. Setting DefaultImageProperty from outside the property grid is nothing new: UploadDescriptor already does it on an image widget.

Take a Binary widget on an ordinary screen and drop a picture called Logo. Today Image becomes Logo and Type becomes Static; afterwards DefaultImage is Logo and Type is still Binary. With an External widget, both versions give Image as Logo and Type as Static. Tests should pin those two cases, the Binary widget inside an email, and a Binary widget that already has a default, which ends up with the new picture. In the first case they should also check that ImageProperty is left alone.

@@ -157,6 +157,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A dropped image can fill Default Image only on a Binary widget outside email screens,
+		/// because the property is hidden everywhere else.
+		/// </summary>
+		private static bool AcceptsDroppedDefaultImage(ICustomObject obj)
+		{
+			return TypeProperty.GetValue(obj) == Enumerations.Type.Binary
+				&& !((IModelObject)obj).IsOrIsInside<IEmailScreen>();
+		}
+
 		protected override bool InnerPropertyIsVisible(ICustomObject obj, Property property)
 		{
 			// Default Image is hidden whenever the widget is an email screen or sits inside one,
@@ -331,9 +341,15 @@
 
 		public override DropFeedback HandleDrop(UIDropParameters<BridaNia.Model.UI.IImageSignature> dropParameters)
 		{
-			// The dropped image becomes the Static source, so a Binary or External widget switches
-			// to Local Image.
+			// A Binary widget keeps its source and takes the dropped image as Default Image. In any
+			// other case, emails included, the image becomes the Static source.
 			var attribute = dropParameters.ObjectsToDrop.Single();
+
+			if (AcceptsDroppedDefaultImage((ICustomObject)dropParameters.WidgetHandlingDrop))
+			{
+				DefaultImageProperty.SetValue(dropParameters.WidgetHandlingDrop, attribute);
+				return new DropFeedback(GetIcon(), "Set the default image", (IModelObject)dropParameters.WidgetHandlingDrop, false, null, null);
+			}
 
 			ImageProperty.SetValue(dropParameters.WidgetHandlingDrop, attribute);
 			TypeProperty.SetValue(dropParameters.WidgetHandlingDrop, Enumerations.Type.Static);
